Reading rows out of a SQLite database cuts values short. Every column is read as a C string, so a stored text value that holds a zero byte comes back ending just before that byte. A BLOB column, whose bytes very often include zeros, is cut at its first zero as well. Everything stored after that point is lost without any error. Rows should return each non-NULL value at its full stored length. NULL columns should still read as null, and ordinary text and numbers should read as they do today.

Rows prepares the statement, reads the column count once, and then steps through the results. For each column it calls sqlite.Text, which wraps sqlite3_column_text. A zero pointer becomes null. Any other pointer goes through Marshal.PtrToStringUTF8(cell). That overload looks for a terminating zero byte and takes everything before it as the string. The result is correct only while the value has no zero byte inside it.

SQLite does not guarantee that. Text values can hold zero bytes, because SQLite stores text with an explicit length. When sqlite3_column_text is called on a BLOB column it hands back the blob's raw bytes. Binary data almost always has a zero somewhere. In both cases the current loop silently drops everything from the first zero onward. Nothing fails, and the caller gets a plausible but shorter string.

Two examples show the effect. A text cell stored as the seven bytes "abc", zero, "def" comes back today as "abc". A blob holding the bytes 0x01, 0x00, 0x02 comes back as a one-character string containing U+0001. Both callers I know of, HasTable and the queries that read another launcher's tables, see these values with no sign that anything was lost.

SQLite already exposes the length that matters. sqlite3_column_bytes returns the number of bytes in the value, not counting the terminator that SQLite appends. Its documentation says to call sqlite3_column_text first and sqlite3_column_bytes after it. The text call may convert the value, for example turning an integer into its decimal text. Asking for the byte count afterwards then gives the length of that converted form.

Marshal.PtrToStringUTF8 also has an overload that takes a pointer and a byte count and decodes exactly that many bytes, zeros included. So the fix is to read the length after the text pointer and pass both to that overload.

This needs one more native function. The file binds every export through GetFunction into a delegate. The delegates are grouped in the NativeApi record, and its comment says the members must follow the same order as the constructor arguments in LoadLibrary. I add a delegate type for sqlite3_column_bytes. It takes a statement handle and a column index and returns an int. I place the new NativeApi member right after Text, and pass the matching GetFunction call in the same position in LoadLibrary.

I cannot reuse TextDelegate for this. It returns nint. On 64-bit platforms sqlite3_column_bytes fills only the low 32 bits of the return register, so the upper half of an nint would be whatever was there before. The new delegate returns int, and it keeps the same Winapi calling convention as its neighbours so it matches them on every platform.

The new export name is written as a literal in the GetFunction call. sqlite3_column_bytes has been part of the SQLite API for as long as sqlite3_column_text. Any library that passes the existing lookups will also export it. The candidate loop still catches EntryPointNotFoundException, so a library without it would be skipped like any other incomplete one, and the comment about exporting every function stays true.

I also considered working around the problem in managed code. One option is to scan memory for a terminator and guess where the value really ends, but that cannot tell a trailing zero inside the value from the real end. Another is to call sqlite3_column_blob for binary columns, but that would need a column-type check and a different string form for blobs. Rows promises text for every column, and the byte count fixes the truncation for text and blobs alike without changing that promise.

NULL handling stays the same. The zero-pointer check happens first and still stores null. In that branch I skip the length call and go straight to the next column, so sqlite3_column_bytes runs only for real values. For a value whose text form is empty, sqlite3_column_text returns a non-zero pointer and sqlite3_column_bytes returns 0. Decoding zero bytes gives an empty string, which is also what the current code returns, so empty strings still differ from NULL.

Ordinary values read the same as before. An integer column holding 42 gives the text "42" with a byte count of 2, so the result is "42" either way. A normal text column with no zero byte decodes to the same string, because the byte count ends exactly where the terminator used to be found. The queries against other launchers' tables therefore keep getting what they get today. The only difference is that values which used to be cut short now come back whole.

Bytes that are not valid UTF-8, which is common in blobs, are decoded the way the existing overload already decodes them. Invalid sequences become replacement characters. The fix only changes where decoding stops, not how bytes become characters, so no caller sees a new kind of string.

I also extend the remarks on Rows to say that text is read to its full stored length. A caller reading the remarks then knows a zero byte will not end the value. The comment next to the zero-pointer check stays accurate as it stands. The new comment before the length call explains why it must come after the text call, so nobody later reorders them.

A test should create a small database with a text cell that holds a zero byte in the middle, a blob cell with a zero in it, a NULL cell, an empty string and an integer. Read it through Open and check that Rows returns the full seven-character string, the full three-character string for the blob, null, an empty string and "42". The same values should come through OpenCopy, since it reads through the same Rows.

@@ -107,7 +107,8 @@
     /// Runs <paramref name="sql"/> and returns every row, each column read as text.
     /// </summary>
     /// <remarks>
-    /// A column that came back NULL reads as null.
+    /// A column that came back NULL reads as null. Any other value is read to its full stored length, so a
+    /// zero byte inside a text or blob value does not cut it short.
     /// </remarks>
     public List<string?[]> Rows(string sql)
     {
@@ -141,7 +142,16 @@
                 {
                     nint cell = sqlite.Text(statement, i);
                     // A null text pointer marks a NULL column, which stays null in the row.
-                    row[i] = cell == System.IntPtr.Zero ? null : Marshal.PtrToStringUTF8(cell);
+                    if (cell == System.IntPtr.Zero)
+                    {
+                        row[i] = null;
+                        continue;
+                    }
+                    // The byte count is asked for after the text, as SQLite requires, so it counts the
+                    // text form of the value; decoding by that count keeps a zero byte inside the value
+                    // from ending it early.
+                    int length = sqlite.TextLength(statement, i);
+                    row[i] = Marshal.PtrToStringUTF8(cell, length);
                 }
                 list.Add(row);
             }
@@ -222,7 +232,7 @@
             // A library missing any needed export is skipped and the next candidate is tried.
             try
             {
-                return new NativeApi(GetFunction<OpenDelegate>(ya.aeh.Ky(), ref library), GetFunction<PrepareDelegate>(ya.aeh.KZ(), ref library), GetFunction<HandleDelegate>(ya.aeh.Kz(), ref library), GetFunction<HandleDelegate>(ya.aeh.kA(), ref library), GetFunction<TextDelegate>(ya.aeh.ka(), ref library), GetFunction<HandleDelegate>(ya.aeh.kB(), ref library), GetFunction<HandleDelegate>(ya.aeh.kb(), ref library), GetFunction<MessageDelegate>(ya.aeh.kC(), ref library));
+                return new NativeApi(GetFunction<OpenDelegate>(ya.aeh.Ky(), ref library), GetFunction<PrepareDelegate>(ya.aeh.KZ(), ref library), GetFunction<HandleDelegate>(ya.aeh.Kz(), ref library), GetFunction<HandleDelegate>(ya.aeh.kA(), ref library), GetFunction<TextDelegate>(ya.aeh.ka(), ref library), GetFunction<TextLengthDelegate>("sqlite3_column_bytes", ref library), GetFunction<HandleDelegate>(ya.aeh.kB(), ref library), GetFunction<HandleDelegate>(ya.aeh.kb(), ref library), GetFunction<MessageDelegate>(ya.aeh.kC(), ref library));
             }
             catch (EntryPointNotFoundException)
             {
@@ -247,6 +257,9 @@
     private delegate nint TextDelegate(nint statement, int column);
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int TextLengthDelegate(nint statement, int column);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate nint MessageDelegate(nint connection);
 
     [StructLayout(LayoutKind.Auto)]
@@ -259,7 +272,7 @@
     /// The order of these members must match the arguments passed to the constructor in
     /// LoadLibrary.
     /// </summary>
-    private sealed record NativeApi(OpenDelegate Open, PrepareDelegate Prepare, HandleDelegate Step, HandleDelegate Columns, TextDelegate Text, HandleDelegate Finalize, HandleDelegate Close, MessageDelegate Message);
+    private sealed record NativeApi(OpenDelegate Open, PrepareDelegate Prepare, HandleDelegate Step, HandleDelegate Columns, TextDelegate Text, TextLengthDelegate TextLength, HandleDelegate Finalize, HandleDelegate Close, MessageDelegate Message);
 }
 
 /// <summary>
